Index 0x1027 and index 0x1028 each have two definitions at sub-index 0 in this part of the CiA 301 defaults. One is an Array header and the other is a Var entry. Nothing here picks the right definition for an object read from an EDS file. Code that matches an object against these defaults needs a single way to get the correct one from its index and object type.

This part of the class builds the defaults for 0x1026 to 0x1029 through private static factories. Each factory returns a fresh ValidationObject. Two pairs of them share an address. CreateDiagMessage and CreateDiagStatus both set Index 4135u with SubIndex 0. CreateDiagEvent and CreateErrorBehavior both set Index 4136u with SubIndex 0. The comment in CreateDiagStatus already says the pair cannot be told apart by index and sub-index alone. One field that reliably separates each pair is DefaultObjectType: the header is ObjectTypes.Array and the other entry is ObjectTypes.Var. Today a caller checking an object at 0x1027/0 has to know both factory names and repeat that Array-versus-Var rule itself. Anyone adding the lookup elsewhere in the class would probably write it again for 0x1028.

I want one resolver next to the factories. It takes the index and the object type read from the object and returns the matching default. It keys on ObjectTypes because that is the field the factories themselves use to tell the pair apart. Data type would also differ, but the headers carry DataTypes.None, which is less telling than the object type, and an EDS entry may omit or misstate its data type more easily. The resolver calls the existing factories, so each call still returns a new instance, and the "fresh object per call" promise in the class summary holds.

The scope stays limited to the two colliding addresses. For any other index the resolver returns null, including 4137u (0x1029), which has a single sub-index 0 definition, and 4134u (0x1026), which has only a sub-index 3 entry here. It also returns null for any object type other than Array or Var at 4135u or 4136u, such as a Record. That way a mismatched object is not silently matched to the wrong default, and the caller can treat null as "no default for this combination". No existing factory changes, and the comment in CreateDiagStatus gains a pointer to the resolver so the note about the ambiguity also says where it is settled.

Two examples. Resolving 4135u with ObjectTypes.Array gives the CreateDiagMessage object: DefaultMaxElements "112", DefaultMinElements "6", DataTypes.None. Resolving 4135u with ObjectTypes.Var gives CreateDiagStatus: AccessTypes.Ro, DataTypes.Unsigned8, parameter name "Diag status". Resolving 4136u with ObjectTypes.Var gives "Error behavior", and with ObjectTypes.Array it gives "Diag event". At present there is no single call that yields any of these, and the choice rests on the caller.

A test should pin all four combinations by checking DefaultParameterName. It should check that 4137u with Array gives null, that 4135u with ObjectTypes.Record gives null, and that two calls with the same arguments return different instances.

@@ -97,7 +97,8 @@
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Index 0x1027 with sub-index 0 is also used by CreateDiagMessage. The two differ in
             // object type (Var here, Array there) and in data type, so neither one can be told
-            // apart from the other by index and sub-index alone.
+            // apart from the other by index and sub-index alone. CreateSubIndex0ByObjectType
+            // picks between them by object type, and does the same for the pair at 0x1028.
             validationObject.Index = 4135u;
             validationObject.SubIndex = (byte)0;
             validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -263,5 +264,30 @@
             validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.NotDefined);
             return validationObject;
         }
+
+        /// <summary>
+        /// Resolves the sub-index 0 entries of 0x1027 and 0x1028, which each have two factories.
+        /// ObjectTypes.Array gives the header (CreateDiagMessage or CreateDiagEvent) and
+        /// ObjectTypes.Var gives CreateDiagStatus or CreateErrorBehavior. Any other index or
+        /// object type gives null. Each call returns a new instance, like the factories.
+        /// </summary>
+        private static ValidationObject CreateSubIndex0ByObjectType(uint index, ObjectTypes objectType) {
+            if (index == 4135u) {
+                if (objectType == ObjectTypes.Array) {
+                    return CreateDiagMessage();
+                }
+                if (objectType == ObjectTypes.Var) {
+                    return CreateDiagStatus();
+                }
+            } else if (index == 4136u) {
+                if (objectType == ObjectTypes.Array) {
+                    return CreateDiagEvent();
+                }
+                if (objectType == ObjectTypes.Var) {
+                    return CreateErrorBehavior();
+                }
+            }
+            return null;
+        }
     }
 }
